The notes window can lose note text without a word. Closing it with unsaved typing discards that typing unasked. If the note fails to load, the box stays empty and Save still works, so one click can blank the stored note. If the record has since gone, Save reports success though nothing was stored.

Closing with unsaved changes should offer to save, discard or stay. A failed load should leave nothing to type in or save. A save that reaches no record should be reported as an error. Please also add a Cancel button that Escape triggers. Save/Exit should otherwise work as it does.

This window exists to hold text that somebody types by hand, so the worst thing it can do is lose that text quietly. I find three ways it does so today: closing without saving, saving after a failed load, and saving to a row that is no longer there. They look separate, but they share one cause. The form never remembers what the database holds, so it cannot tell a stored note from an unsaved one.

The closing case is the plainest. The form setup hooks Load and nothing that runs on the way out, so the title bar's close button simply ends the dialog. Suppose the stored note is "Call Friday" and the user makes it "Call Friday, paid 20" and then closes the window. Today the dialog ends with a Cancel result and the added words are gone. The same happens after a failed save: the error box appears, the window stays open with the text, and the next click on the close button throws it away.

The failed load is worse, because it can destroy something already stored. The catch in the load handler shows the message and does nothing else. The box is then empty, or at least does not hold the real note, while Save stays enabled. If the connection recovers a moment later and the user clicks Save/Exit, the parameter @LayawayNotes carries an empty string and the update writes it over the real note. The user only sees the window close normally.

The third case is a save that matches nothing. The return value of ExecuteNonQuery is ignored and DialogResult is set to Yes straight after it. If the row was deleted while the window was open, zero rows change and the result is still Yes. Callers copy textBox_Notes.Text into their grid rows, probably on that result, so the screen would then show a note that exists nowhere.

I want one piece of state: the note text as last known to be in the database, in a private savedNote field. It starts as an empty string, takes the text box's value after a successful load, and takes it again after a successful save. Unsaved work is then just a difference between textBox_Notes.Text and savedNote.

The text box's own Modified flag is the obvious alternative, but I prefer the comparison. That flag is reset when Text is assigned from code, so a note set by code would not count as changed. It also stays set when somebody types a word and deletes it again, which would raise a pointless question. A comparison gets both right, and notes are short enough that comparing them on close costs nothing.

I read savedNote back from the text box after the assignment and not from the reader's column. If the control ever hands back line breaks or odd characters differently from how they were stored, comparing against the column would make an untouched note look changed. Comparing the box with its own earlier content avoids that question.

Both the Save button and the closing question need to write the note, so the database work moves into a SaveNote method that returns whether the note was stored. The button handler keeps its name and signature, because a test calls button_Save_Click by name with a null sender, and it sets Yes only when SaveNote returns true. SaveNote keeps the existing catch and message box, so a database error looks the same as now and the window stays open.

Inside SaveNote, an affected count of zero becomes an InvalidOperationException with a plain sentence saying that the record no longer exists. Throwing sends it through the same catch as every other failure, so there is still one path for errors. I test for exactly zero and not for anything below one, because ExecuteNonQuery returns -1 when the server is set not to report counts, and treating that as a failure would break saves that work. Saving an unchanged note is safe too, since the server counts matched rows even when the value is the same.

The closing handler returns at once when the two texts are equal. That covers a window opened only for reading, and it covers Save/Exit, because a successful save brings savedNote level before the dialog starts to close. Otherwise it asks with Yes, No and Cancel. In the "paid 20" example, Yes runs SaveNote and turns the dialog's result into Yes, so a caller sees the same outcome as from the Save button. No lets the window close with the Cancel result it has today. Cancel, or a Yes whose save fails, sets e.Cancel and keeps the window and its text.

Changing DialogResult while the form is closing needs some care. For a modal form, the close button puts Cancel there before FormClosing runs, and the value left by the handler is what ShowDialog returns. If the handler cancels the close, the framework resets the result to None, so the window carries on normally and can be closed again later. I rely on the window being shown modally, which the use of DialogResult to close it already implies.

After a failed load I make the box read-only and disable Save instead of closing the window. The error message still appears first and the form still stays open, as now. With an empty box and an empty savedNote the two are equal, so leaving asks nothing. Disabling only Save would invite somebody to type a note that cannot be kept, so both go together. To try again the user reopens the window; a retry button would be more than this needs.

With Save disabled, the form needs an obvious way out, and "Save/Exit" as the sole button already suggests that leaving means saving. A Cancel button fills that gap. At x 302 and 100 wide in a client area 414 wide, it sits 12 from the right edge. Making it the form's CancelButton means Escape works as well, and a multiline text box that does not claim that key lets it through. Both take the same closing path, so neither can skip the question.

Tests should pin down each result. Changing the text and saving must give Yes without a question. Closing unchanged must ask nothing, while closing changed must honour each of the three answers, including Yes with a save that fails. A load for a missing ID must leave Save disabled and the box read-only, and deleting the row before saving must show the error and not return Yes. It still has to be checked that every caller looks for Yes before copying the text, because after No the box still holds what was typed. Two tills changing the same note at once remains last-writer-wins, and I leave that alone.

@@ -3,7 +3,9 @@
  * the database reached through Form1's shared connection string. The caller sets layawayID or
  * unsoldItemsID before the form is shown. On load, the note from the matching row fills the text
  * box, and Save writes the text back to that same row. Errors from either step appear in a message
- * box and leave the form open.
+ * box and leave the form open. After a failed load the note can be neither edited nor saved, so the
+ * stored text cannot be overwritten by an empty box. Closing with unsaved changes asks whether to
+ * save them, discard them or stay. DialogResult is Yes only if the note was saved.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
         /// table.
         /// </summary>
         public long unsoldItemsID = new long();
+        private Button button_Cancel;
+        /// <summary>
+        /// The note as last loaded from or written to the database. The text box holds unsaved
+        /// changes whenever its text differs from this.
+        /// </summary>
+        private string savedNote = "";
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +48,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(NotesEdit));
             textBox_Notes = new TextBox();
             button_Save = new Button();
+            button_Cancel = new Button();
             SuspendLayout();
             textBox_Notes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             textBox_Notes.Font = new System.Drawing.Font("Trebuchet MS", 8.25F);
@@ -58,9 +67,20 @@
             button_Save.Text = "Save/Exit";
             button_Save.UseVisualStyleBackColor = true;
             button_Save.Click += new System.EventHandler(this.button_Save_Click);
+            button_Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button_Cancel.DialogResult = DialogResult.Cancel;
+            button_Cancel.Font = new System.Drawing.Font("Trebuchet MS", 8.25F);
+            button_Cancel.Location = new System.Drawing.Point(302, 327);
+            button_Cancel.Name = "button_Cancel";
+            button_Cancel.Size = new System.Drawing.Size(100, 26);
+            button_Cancel.TabIndex = 2;
+            button_Cancel.Text = "Cancel";
+            button_Cancel.UseVisualStyleBackColor = true;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = button_Cancel;
             ClientSize = new System.Drawing.Size(414, 365);
+            Controls.Add(this.button_Cancel);
             Controls.Add(this.button_Save);
             Controls.Add(this.textBox_Notes);
             FormBorderStyle = FormBorderStyle.Fixed3D;
@@ -70,6 +90,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Layaway Notes";
             Load += new System.EventHandler(this.LayawayNotesEdit_Load);
+            FormClosing += new FormClosingEventHandler(this.NotesEdit_FormClosing);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -102,6 +123,9 @@
                         // access throws and the catch shows that message.
                         dr.Read();
                         textBox_Notes.Text = dr["LayawayNotes"].ToString();
+                        // Read back from the text box, not the column, so that an untouched note
+                        // always compares equal on closing.
+                        savedNote = textBox_Notes.Text;
                         // Places the caret after the last character with nothing selected, so
                         // typing appends to the note.
                         textBox_Notes.Select(textBox_Notes.TextLength, 0);
@@ -111,6 +135,10 @@
             catch (Exception except)
             {
                 MessageBox.Show(except.Message, "Error!");
+                // The box does not hold the stored note here, and saving it would overwrite that
+                // note, so the form can only be closed.
+                textBox_Notes.ReadOnly = true;
+                button_Save.Enabled = false;
             }
             // Sits after the try/catch, so the cursor is restored on failure too.
             this.Cursor = Cursors.Default;
@@ -118,6 +146,18 @@
 
         private void button_Save_Click(object sender, EventArgs e)
         {
+            // Yes (which closes the dialog) only after the update succeeds, so a failed save leaves the window
+            // open with the edits intact.
+            if (SaveNote()) this.DialogResult = DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the text box to the row the note came from. Returns false, after showing the
+        /// error, if the note was not stored.
+        /// </summary>
+        private bool SaveNote()
+        {
+            bool saved = false;
             this.Cursor = Cursors.WaitCursor;
             try
             {
@@ -128,17 +168,37 @@
                     if (unsoldItemsID != 0) cmdSave.CommandText = "UPDATE UnsoldItems SET UnsoldItemNote=@LayawayNotes WHERE UnsoldItemID=@LayawayID";
                     cmdSave.Parameters.Add("@LayawayNotes", SqlDbType.VarChar).Value = textBox_Notes.Text;
                     cmdSave.Parameters.Add("@LayawayID", SqlDbType.BigInt).Value = unsoldItemsID != 0 ? unsoldItemsID : layawayID;
-                    cmdSave.ExecuteNonQuery();
+                    // Only zero means that the row is gone. A server set not to report counts
+                    // gives -1, which is no failure.
+                    if (cmdSave.ExecuteNonQuery() == 0) throw new InvalidOperationException("The note was not saved because its record no longer exists.");
                 }
-                // Yes (which closes the dialog) only after the update succeeds, so a failed save leaves the window
-                // open with the edits intact.
-                this.DialogResult = DialogResult.Yes;
+                savedNote = textBox_Notes.Text;
+                saved = true;
             }
             catch (Exception except)
             {
                 MessageBox.Show(except.Message, "Error!");
             }
             this.Cursor = Cursors.Default;
+            return saved;
+        }
+
+        private void NotesEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful save makes the two equal, so Save/Exit never asks.
+            if (textBox_Notes.Text == savedNote) return;
+            DialogResult answer = MessageBox.Show("Save the changes to this note before closing?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // Yes replaces the Cancel result of the closing, so the caller sees the same
+                // outcome as from the Save button. A failed save keeps the window open.
+                if (SaveNote()) this.DialogResult = DialogResult.Yes;
+                else e.Cancel = true;
+            }
+            else if (answer != DialogResult.No)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
